The pausing pipeline is harder to follow than its behaviour warrants: it carries a value nothing reads and tracks by hand state the stream operators already know. Simplify that bookkeeping so the pause and clear rules read directly. Callers must notice no difference.

The clearable pipeline combines the clear trigger with the pause state into an anonymous object, yet only `isPaused` is ever read from it; `clearBuffer` is a `Unit` that goes nowhere. A separate `initialized` variable is then read in `Where` and set in `Do`, purely so that the first value passes whatever the pause state is. In the unpause branch, `oldData` exists only because `replaySubject` is set to null before the method returns.

Rx already offers what the flag imitates: `Where` has an overload that passes the element index. The first value always gets through today, so `initialized` is false for exactly index 0, and `index == 0 || isPaused` is the same condition without a captured variable or a side effect. The counter belongs to each subscription, just as the local does. I prefer this to splitting off the first value with `Take` and `Skip`, which would subscribe to the combined stream twice.

Take a subscriber whose combined states are false, false after a clear, then true. Today the first passes because `initialized` is false, the second is dropped, and the third passes because `isPaused` is true. With the index, position 0 passes, position 1 is dropped and position 2 passes, so the inner stream is rebuilt at the same moments.

Dropping the null reset needs more care. `DistinctUntilChanged` makes the states alternate, so an unpause is either the very first state, with `replaySubject` still null, or comes right after a pause, which has to have supplied a fresh subject. A comment at the declaration should record that dependency. Completing the subject before building the `Concat` is safe, because a `ReplaySubject` still replays its items to a late subscriber and then completes. The one cost is that the variable keeps the last buffer reachable until the next pause; the recording subscription probably does so anyway while the source runs. Tests should pin down a clear while running, a clear while paused, and two pause cycles in which the second replays only its own items.

@@ -39,17 +39,11 @@
                 // DistinctUntilChanged ignores repeats of the same state.
                 var refIsPaused = isPausedStream.DistinctUntilChanged().Replay(1);
 
-                var initialized = false;
                 var stream = clearBufferTriggerStream
                     .StartWith(Unit.Default) //this is what releases the initial buffer
-                    .CombineLatest(refIsPaused, (clearBuffer, isPaused) => // even if we end up ignoring the result
-                      new
-                      {
-                          clearBuffer, isPaused
-                      })
-                    .Where(t => !initialized || t.isPaused) // if not initialized, or paused, listen to what we get
-                                                            // if not initialized, also signal initialization
-                    .Do(_ => initialized = true)
+                    .CombineLatest(refIsPaused, (_, isPaused) => isPaused)
+                    // the first state always starts a stream, later ones start a clean one only while paused
+                    .Where((isPaused, index) => index == 0 || isPaused)
                     .Select(_ => source.PausableInternal(refIsPaused))
                     .Switch() // transition between current stream and one that is clean
                     .Subscribe(o);
@@ -84,6 +78,8 @@
                 var dataChangeStreamSubscription = sourceStream
                     .Publish(stream =>
                     {
+                        // Null only until the first pause. States alternate, so every later unpause
+                        // directly follows a pause that has created a new buffer.
                         ReplaySubject<T> replaySubject = null;
                         return isPausedStream.DistinctUntilChanged()
                             .Select(isPaused =>
@@ -101,10 +97,8 @@
                                 {
                                     // Buffered items play first, then live ones; completing the
                                     // subject lets Concat move on to the live stream.
-                                    var oldData = replaySubject.Concat(stream);
                                     replaySubject.OnCompleted();
-                                    replaySubject = null;
-                                    return oldData;
+                                    return replaySubject.Concat(stream);
                                 }
                                 return stream;
                             })
